WaitForParse is meant to hold the caller until the parse for a given key is complete, but it cannot be relied on. It can return while that key's request is still queued, because another parse finished first. It can also sit out the whole maximum time after the parse is already done, or after its request was removed or the service stopped. Please make it return as soon as nothing for the key is queued or being parsed, and otherwise only when the maximum time is up. Newly queued requests should also wake the service thread even when others are already waiting.

WaitForParse works in two separate steps. First it takes the lock on pendingRequests and decides whether the key is the current one or sits in the queue. Then it releases that lock, takes parseCompleteSyncObject and calls Monitor.Wait once with maximumWaitTime. Whatever ends that single wait ends the method, because nothing looks at the key again afterwards.

The first consequence is an early return. Say the caller asks for key A with a maximum of 250 while key B is being parsed and A is queued. B completes after 40 milliseconds and pulses the object. The present code then leaves WaitForParse at about 40 milliseconds, although A is still in the queue. The caller carries on with stale parse data, which is exactly what it tried to avoid.

The second consequence is the opposite. Suppose A is the current key when the first lock is taken, and the parse ends before the caller reaches Monitor.Wait. Nobody is waiting at the moment of the pulse, so the pulse is lost and the caller sleeps for the full 250 milliseconds with the result already in place. The decision and the wait use different locks, so nothing closes that gap.

There is a third hole on the service side. ServiceMethod takes a request out of the queue under the pendingRequests lock, but currentParseHashKey is not set at that point; that is left to ProcessRequest, which runs after the lock is released. In between, the key is neither queued nor current, and WaitForParse returns at once as if there were nothing to wait for.

The service thread has the same weakness in its own sleep. When only paused requests are left, it releases pendingRequests, then takes syncObject and waits there. WaitForParse clears the pause and pulses syncObject, but if that pulse lands before the thread is actually waiting, it is lost too. The request then stays paused, and the caller may run out of time for no good reason.

All of this state, meaning the queue, the current key and the last parse time, is already guarded by pendingRequests. The simplest sound design is therefore to wait on that same monitor. A thread that checks the state and then calls Monitor.Wait on pendingRequests gives up the lock atomically, so no change can slip in between. syncObject then has no job left and can go.

I consider keeping the separate objects and holding parseCompleteSyncObject around the check. That would close the gap in WaitForParse, but it means nesting locks, and RemovePendingRequests would also have to take that object to release waiters. Document passes request.SyncRoot into SafeSetSemanticParseData and also calls RemovePendingRequests, so a new lock order across those classes is a risk I would rather not create. With one monitor there is no nesting at all.

WaitForParse becomes a loop. A small helper, IsParsePending, says whether the key is current or queued. While it is, the method waits for the remaining time, and after each wake-up it recomputes that time from Environment.TickCount, which a clock adjustment does not disturb. In the first example the caller wakes at 40 milliseconds, sees A still queued, and waits again with 210 left. In the second, the check finds nothing pending and the method returns immediately.

The arguments keep their meaning. A value of zero still waits for nothing, and Timeout.Infinite must stay infinite, so I do not subtract elapsed time from it. Other negative values still reach Monitor.Wait and are rejected there when the key is pending. If a newer request for the same key is queued while the older one is being parsed, the loop now waits for both, still within the same maximum; that is right, since the queued request stands for the newer state.

The pause has to be cleared inside the loop rather than once at the start, because both a completed parse and a newly queued request for the same key set lastParseDateTime to the current time again. I clear it only when the key is the last parsed one, so a wait for one key no longer cancels another key's pause. I also clear it only when it is not already DateTime.MinValue. Without that second condition, two threads waiting for the same key would keep waking each other with PulseAll.

Since waiters and the service thread now share a monitor, every signal must be PulseAll; a plain Pulse could wake a waiter and leave the service thread asleep. ParseInternal has to signal on every call, not only when the queue was empty. Today it returns early when hadPendingRequests is true, so a request that is ready can be held behind one that is merely paused. Signalling inside the lock fixes that as well, and the cost is one extra pass over the queue.

Completion, removal and stopping all change whether a key is pending, so each one must signal. ProcessRequest does it in its finally block, which covers a failing processor. RemovePendingRequests does it only when it removed something. StopService does it after clearing the queue, so a caller whose request is dropped no longer sleeps to the end. Setting currentParseHashKey in the same locked section as RemoveAt closes the dequeue gap. An abort landing right after that could leave the key marked as current until the next request starts being processed; that window is very small, and the wait stays bounded by its maximum unless the caller asks for an infinite one.

One thing still has to be checked. I leave the block on parseCompleteSyncObject in ProcessRequest alone, because request.SyncRoot goes to the document. If SafeSetSemanticParseData pulses that object itself to free a waiting thread early, such a pulse no longer ends WaitForParse. The caller would then wait until the parse is finished or its maximum time is up. Most likely it only uses the object as a lock, but I want to confirm that.

Tests should use a processor that blocks on an event. With B held and A queued, releasing B must not let a wait for A return before A has been processed. A wait for a key whose requests are then removed, or whose service is stopped, must end well before a generous maximum, and two threads waiting for one key must both be released. The present callers that wait 100 milliseconds for a document key after queuing a failing request should keep working, because the failing request still reaches the finally block and the service thread goes on to the next one.

@@ -256,9 +256,9 @@
 		private static string lastParseHashKey;
 		private static DateTime lastParseDateTime = DateTime.MinValue;
 		private static object parseCompleteSyncObject = new object();
+		// Guards the queue and the parse key fields; pulsed when a request is queued, cancelled or completed
 		private static ArrayList pendingRequests = new ArrayList();
 		private static Thread serviceThread = null;
-		private static object syncObject = new object();
 
 		private static bool Enabled {
 			get { return isEnabled; }
@@ -281,10 +281,7 @@
 				return;
 			}
 
-			bool hadPendingRequests = false;
 			lock(SemanticParserService.pendingRequests) {
-				hadPendingRequests = (SemanticParserService.pendingRequests.Count > 0);
-
 				// First, check if there is an existing request for the same parse hash key and merge its text range...
 				if ((request.ParseHashKey != null)) {
 					for (int index = SemanticParserService.pendingRequests.Count - 1; index >= 0; index--) {
@@ -311,12 +308,10 @@
 
 				// Restart the repeated request pause for the last parsed data...
 				if (request.ParseHashKey == SemanticParserService.lastParseHashKey) SemanticParserService.lastParseDateTime = DateTime.Now;
-			}
-
-			if (hadPendingRequests) return;
-
-			// Notify the service thread to check the pending queue...
-			lock(SemanticParserService.syncObject) Monitor.Pulse(SemanticParserService.syncObject);
+
+				// Notify the service thread to check the pending queue...
+				Monitor.PulseAll(SemanticParserService.pendingRequests);
+			}
 		}
 
 		/// <summary>
@@ -340,6 +335,9 @@
 					SemanticParserService.currentParseHashKey = null;
 					SemanticParserService.lastParseHashKey = request.ParseHashKey;
 					SemanticParserService.lastParseDateTime = DateTime.Now;
+
+					// Notify the threads that wait for this parse to end...
+					Monitor.PulseAll(SemanticParserService.pendingRequests);
 				}
 
 				lock(SemanticParserService.parseCompleteSyncObject) {
@@ -389,29 +387,43 @@
 
 							// Remove request from queue...
 							pendingRequests.RemoveAt(index);
+
+							// Mark it as current within the same lock so that its key never appears to be finished...
+							currentParseHashKey = request.ParseHashKey;
 							break;
 						}
 					}
-				}
-
-				if ((hasPendingRequests) && (request == null)) {
-					// Wait until a paused request may be processed...
-					lock(syncObject) Monitor.Wait(syncObject, waitTime);
-					continue;
+
+					if (request == null) {
+						// Wait until a paused request may be processed, or until there is a request at all...
+						if (hasPendingRequests) Monitor.Wait(pendingRequests, waitTime);
+						else Monitor.Wait(pendingRequests);
+						continue;
+					}
 				}
 
 				// A request whose processor fails must not end the service thread
-				if (request != null) {
-					try { ProcessRequest(request); }
-					catch (Exception) {}
-				}
-
-				lock(syncObject) {
-					lock(pendingRequests) hasPendingRequests = (pendingRequests.Count > 0);
-					// No request to process...
-					if (!hasPendingRequests) Monitor.Wait(syncObject);
-				}
-			}
+				try { ProcessRequest(request); }
+				catch (Exception) {}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a request for a parse key is queued or being processed.
+		/// The caller must hold the lock on the pending requests.
+		/// </summary>
+		/// <param name="parseHashKey">The parse hash key to look for.</param>
+		/// <returns>
+		/// <c>true</c> if a request for the parse key is queued or being processed; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsParsePending(string parseHashKey) {
+			if (parseHashKey == currentParseHashKey) return true;
+
+			for (int index = 0; index < pendingRequests.Count; index++) {
+				if (((SemanticParserServiceRequest) pendingRequests[index]).ParseHashKey == parseHashKey) return true;
+			}
+
+			return false;
 		}
 
 		private static void StartService() {
@@ -435,6 +447,9 @@
 					serviceThread = null;
 				}
 				pendingRequests.Clear();
+
+				// Notify the threads that wait for a request that was dropped...
+				Monitor.PulseAll(pendingRequests);
 			}
 		}
 
@@ -509,6 +524,9 @@
 						result++;
 					}
 				}
+
+				// Notify the threads that wait for a request that was removed...
+				if (result > 0) Monitor.PulseAll(pendingRequests);
 			}
 
 			return result;
@@ -540,35 +558,30 @@
 		/// Waits the specified amount of time for the service to complete processing a parse key.
 		/// </summary>
 		/// <param name="parseHashKey">The parse hash key to wait for the parse to complete for.</param>
-		/// <param name="maximumWaitTime">The maximum time to wait in milliseconds to wait.</param>
+		/// <param name="maximumWaitTime">The maximum time to wait in milliseconds.</param>
+		/// <remarks>
+		/// The wait ends when no request for the parse key is queued or being processed, or when the maximum time has passed.
+		/// </remarks>
 		public static void WaitForParse(string parseHashKey, int maximumWaitTime) {
-			bool foundKey = false;
-			bool foundInQueue = false;
+			int startTickCount = Environment.TickCount;
+			int remainingWaitTime = maximumWaitTime;
+
 			lock (pendingRequests) {
-				if (parseHashKey == currentParseHashKey) {
-					foundKey = true;
-				} else {
-					for (int index = 0; index < SemanticParserService.pendingRequests.Count; index++) {
-						if (((SemanticParserServiceRequest) pendingRequests[index]).ParseHashKey == parseHashKey) {
-							foundKey = true;
-							foundInQueue = true;
-							break;
-						}
-					}
-				}
-			}
-
-			if (!foundKey) return;
-
-			if (foundInQueue) {
-				// Clear the repeated request pause and notify the service thread...
-				lock (pendingRequests) lastParseDateTime = DateTime.MinValue;
-				lock (syncObject) Monitor.Pulse(syncObject);
-			}
-
-			// Wait for parse to end...
-			lock (parseCompleteSyncObject) {
-				Monitor.Wait(SemanticParserService.parseCompleteSyncObject, maximumWaitTime);
+				while (IsParsePending(parseHashKey)) {
+					if ((parseHashKey == lastParseHashKey) && (lastParseDateTime != DateTime.MinValue)) {
+						// Clear the repeated request pause and notify the service thread...
+						lastParseDateTime = DateTime.MinValue;
+						Monitor.PulseAll(pendingRequests);
+					}
+
+					// Wait for a change, then check the parse key again...
+					if (!Monitor.Wait(pendingRequests, remainingWaitTime)) return;
+
+					if (maximumWaitTime != Timeout.Infinite) {
+						int elapsedTime = unchecked(Environment.TickCount - startTickCount);
+						remainingWaitTime = Math.Max(0, maximumWaitTime - elapsedTime);
+					}
+				}
 			}
 		}
 	}
